The email row on the account page can show and announce the wrong thing. If details are requested again while an earlier request is still running, whichever finishes last wins, so a slow old failure can replace an address that has just loaded. Screen readers also get the email label wrapped around a blank while loading, and around the failure message when loading fails. The row should follow only the most recent request. Its announcement should be the address once loaded, only the failure message on failure, and empty while loading. Failures of older requests must still be tracked.

The email row is driven by two settable properties, AccountDetailsLayoutState and Email, and RetrieveAccountDetailsAsync writes both. It sets Loading and a single space, awaits the passenger account, then writes either the address with LayoutState.None or LayoutState.Error with the failure text. Nothing ties the writes after the await to the request that caused them. Each run assumes it is the only one.

That assumption is weak. The page executes RetrieveAccountDetailsCommand itself, and the view model is registered as scoped and taken from the application's service provider, so the same instance probably survives from one visit to the next. A passenger who leaves the page on a slow connection and comes back can therefore have two requests running against the same properties.

Take request A, started first and slow, and request B, started second and quick. Under the present code B returns its address, Email holds it and the state is None. Then A times out, its catch block sets Error, and Email becomes the failure text. The passenger sees a loaded address turn into an error although the newest answer was good. With the new code A is number 1 and B is number 2. When A finishes, 1 does not equal 2, so its outcome is dropped and the address stays.

The reverse order matters as well. If A succeeds while B is still pending, the present code leaves Loading and shows A's answer, and B later overwrites it. I want the row to stay in Loading until B answers, because B is the request the page last asked for. If B then fails, the row shows the failure even though A had an address. That is the plain meaning of following the latest request, and it is easier to reason about than a rule that picks the best outcome seen so far.

The second fault is in EmailAccessibilityLabel. It always formats Email into the accessibility resource, whatever the state is. Email is not always an address, though: it is a single space during loading and a failure sentence after an error. Suppose the resource reads "Your email is {0}". A screen reader then gets "Your email is" followed by a blank while loading, and "Your email is" followed by the failure sentence after an error. The second is worse, because it presents an error as if it were the passenger's address.

So the label has to depend on the state as well as on Email. In Error it returns AppResources.EmailAddressRetrievalFailed on its own, the same text that Email receives. In Loading it returns an empty string, because I have no existing resource that describes loading, and inventing a key here would rely on a text that does not exist. Every other state keeps the formatted label exactly as it is built today, so a loaded address is announced as before.

Once the label reads the state, the state setter must announce it too. Today that setter raises TextColor and FontSize only, and the label is refreshed from the Email setter. On success the new code writes Email first, while the state is still Loading, so that notification reads an empty label. The later move to None has to raise the label again, or a binding would keep the empty value. This is the easiest part to miss, and the result would be silence for screen reader users.

For the ordering I use a plain integer that goes up each time a request starts. Each run keeps its own number and compares it with the field after the await. Cancelling the earlier request would be the obvious alternative, but GetPassengerAccountAsync is called without a token here, and I would have to check whether the service offers one. Ignoring a late outcome gives the passenger the same result without touching that interface.

I also considered refusing a new request while one is running, much as a busy flag would. That would tie a returning passenger to the old, possibly stalled request and ignore the fresh one, which is the opposite of what the row should follow. Letting both run and keeping only the latest outcome costs one superseded call at worst, and the command stays executable at any time, as it is now.

The comparison is only safe if nothing can slip in between the check and the writes. Today the await uses ConfigureAwait(false), so the property sets may run off the UI thread, and a new request could start between a check and a write. I could put a lock around both, but then change notifications would fire while the lock is held. Resuming on the calling context is simpler. The command is started from the page, so the number, the check and the writes all happen on the UI thread, one after another.

To keep that clear I separate fetching from showing. A private helper awaits the service with ConfigureAwait(false), tracks any exception and returns a state together with the text to display. RetrieveAccountDetailsAsync awaits the helper with ConfigureAwait(true) and decides whether the result still counts. Nothing blocks on the async void method, so returning to the UI context cannot deadlock through it. The service call itself keeps its present await behaviour.

Tracking stays in the helper, ahead of the check. A superseded request that fails is still a real failure, and dropping it from error tracking would hide trouble with the service. Only its effect on the page goes away. One detail does shift: on failure Email is now written before the state, where today the state comes first. Both writes happen back to back, and the final values are the same, Error with the failure text. An exception thrown by a property handler during the success writes is no longer caught by the load's try block, but the sets before it and those in the catch block already had no such cover.

Some things I leave alone on purpose. A successful reply with an empty address still ends in None and gets the formatted label, because I cannot tell from this code whether such accounts are legitimate. A repeated request still goes through Loading and the single space, so the row clears on every visit as it does now. The public property and command names stay as they are, so the page's existing use of them compiles unchanged.

Tests should control completion with two task completion sources. One case starts A and B, completes B with an address, then fails A, and expects None, B's address and one tracked error if tracking can be observed. Another completes A first and expects Loading until B finishes. For the label, I would check all three states, and also that a change notification for EmailAccessibilityLabel arrives after the state becomes None. A mock that returns an already completed task should still leave the final values in place when Execute returns.

@@ -1,6 +1,7 @@
 /*
  * Backs the account page. It builds the terms and privacy links from the configured web base URL
- * and loads the passenger's email into a layout state that drives text colour and font size. It
+ * and loads the passenger's email into a layout state that drives text colour, font size and the
+ * accessibility label. When loads overlap, only the one started last decides what is shown. It
  * also runs sign-out. Initialize fills the environment and version texts and subscribes to the
  * authentication service's UserSignedOut event, and OnDisappearing removes that handler, so the
  * two calls must be paired. Sign-out deregisters the device from notifications before signing out,
@@ -42,6 +43,11 @@
     private readonly INotifications _notifications;
     private readonly Api.ObbeZoApiConfiguration _configuration;
 
+    // Number of the account details request that was started last. It is only read and written on
+    // the context that executes RetrieveAccountDetailsCommand, normally the UI thread, so it needs
+    // no locking.
+    private int _latestAccountDetailsRequest;
+
     public AccountPageViewModel(NoticesViewModel noticesViewModel, IAnalyticsService analyticsService, IPassengerAccounts passengerAccounts, IBrowserService browserService,
         IVersionTrackingService versionTrackingService, IAuthenticationService authenticationService, INotifications notifications, Api.ObbeZoApiConfiguration configuration) 
         : base(noticesViewModel, analyticsService)
@@ -101,8 +107,8 @@
 
     private LayoutState _accountDetailsLayoutState;
     /// <summary>
-    /// TextColor and FontSize are computed from this state, so the setter raises change
-    /// notifications for both of them as well.
+    /// TextColor, FontSize and EmailAccessibilityLabel are computed from this state, so the setter
+    /// raises change notifications for all three of them as well.
     /// </summary>
     public LayoutState AccountDetailsLayoutState
     {
@@ -112,6 +118,7 @@
             SetProperty(ref _accountDetailsLayoutState, value);
             OnPropertyChanged(nameof(TextColor));
             OnPropertyChanged(nameof(FontSize));
+            OnPropertyChanged(nameof(EmailAccessibilityLabel));
         }
     }
 
@@ -162,7 +169,17 @@
         set => SetProperty(ref _showTechnicalError, value);
     }
 
-    public string EmailAccessibilityLabel => string.Format(CultureInfo.CurrentCulture, AppResources.AccountPage_EmailAccessibilityLabel, Email);
+    /// <summary>
+    /// Email only holds an address once loading has succeeded. While loading it is a placeholder, so
+    /// there is nothing to announce, and after a failure the message is announced on its own instead
+    /// of being presented as the passenger's address.
+    /// </summary>
+    public string EmailAccessibilityLabel => AccountDetailsLayoutState switch
+    {
+        LayoutState.Loading => string.Empty,
+        LayoutState.Error => AppResources.EmailAddressRetrievalFailed,
+        _ => string.Format(CultureInfo.CurrentCulture, AppResources.AccountPage_EmailAccessibilityLabel, Email)
+    };
 
     /// <summary>
     /// In the Error state the text uses the red ThemeValue pair. In every other state, Loading
@@ -194,26 +211,48 @@
 
     private async void RetrieveAccountDetailsAsync()
     {
+        // Starting a request makes it the latest one. Requests that are still in flight run to
+        // their end, but their outcome no longer reaches the page.
+        var request = ++_latestAccountDetailsRequest;
+
         // The Loading state and a single-space Email replace any earlier value while the request
         // is in flight.
         AccountDetailsLayoutState = LayoutState.Loading;
         Email = " ";
 
+        // ConfigureAwait(true) resumes on the calling context, so no other request can start
+        // between the check below and the property sets that follow it.
+        var (state, email) = await FetchAccountDetailsAsync().ConfigureAwait(true);
+
+        if (request != _latestAccountDetailsRequest)
+        {
+            return;
+        }
+
+        // Email is set before the state, so the row never leaves Loading with the placeholder
+        // still in it.
+        Email = email;
+        AccountDetailsLayoutState = state;
+    }
+
+    /// <summary>
+    /// Fetches the account and returns the layout state with the text to show in the email row. It
+    /// touches no properties, so it may continue off the UI thread.
+    /// </summary>
+    private async Task<(LayoutState State, string Email)> FetchAccountDetailsAsync()
+    {
         try
         {
-            // Because of ConfigureAwait(false), the property sets that follow may run off the UI
-            // thread.
             var response = await _passengerAccounts.GetPassengerAccountAsync().ConfigureAwait(false);
-            Email = response.Email;
-            AccountDetailsLayoutState = LayoutState.None;
+            return (LayoutState.None, response.Email);
         }
         catch (Exception e)
         {
-            // On any failure the error is tracked and the state switches to Error. This turns the
-            // text red and small, and the failure message takes the place of the email.
+            // Every failure is tracked, also that of a request that has been superseded. The Error
+            // state turns the text red and small, and the failure message takes the place of the
+            // email.
             Crashes.TrackError(e);
-            AccountDetailsLayoutState = LayoutState.Error;
-            Email = AppResources.EmailAddressRetrievalFailed;
+            return (LayoutState.Error, AppResources.EmailAddressRetrievalFailed);
         }
     }
 
